Questions asked about a finished call are answered without the material the user prepared for it. The Q&A instructions carry only the resume, so "which points in the job description did I miss?" or "does the price I quoted match my document?" cannot be answered. In regular calls the user's own profile is also mislabelled as a candidate resume.

The Q&A should see the same job description or call brief and reference documents as live answers, under the titles that fit the session mode. It must not pass prepared material off as something said, and should admit when a document didn't fit. Live answer instructions stay as they are.

BuildAskInstructions gives the model a short set of rules, the situation line and one block of background: the resume. The live answer instructions in BuildInstructions include more, namely the resume, the job description or call brief, and the reference documents. So the assistant that helps during the call knows what the user prepared, and the one that answers questions afterwards does not. Many natural questions after a call are comparisons between what was planned and what was said, and those need both halves.

There is a second, smaller fault in the same place. The Q&A always titles the resume field "Candidate resume", while the live instructions call it "About the user" when the mode is SessionMode.Regular. After a sales call, the Q&A model is told that it is looking at a candidate, which is wrong and can colour its answers.

The cause is that the choice of blocks and titles is written out inside BuildInstructions, and the Q&A has its own reduced version. Copying the two missing calls into BuildAskInstructions would work today, but it would leave two lists of titles to keep in step, and that is exactly how the present mismatch can arise. I prefer to move the three calls into one private appender, AppendBackground, used by both. The live side calls it at the same point, with the same order, titles and caps, so its text stays identical, and the extra instructions from the user still follow it.

I leave those extra instructions out of the Q&A on purpose. They are titled as instructions to follow, and they are probably written with live spoken answers in mind: tone, phrasing, things to mention. Applied to a question about a past call they could easily do harm. The gap I am closing concerns reference material, not behaviour.

Adding blocks alone isn't enough, because the rules text would then contradict them. It currently says that if the transcript doesn't contain the answer, the model should say so. Read strictly, that tells it to refuse a question whose answer sits in the brief. The opposite risk is worse: a model that reads a price in a document may report it as a price quoted on the call. The new wording allows background for explaining and comparing, states that only the transcript and notes show what happened on the call, and forbids presenting background as something that was said. The admission of not knowing now applies when none of the material has the answer.

That admission raises a question about AppendDocuments. The documents share one budget, and once 200 or fewer characters remain the loop breaks, so later documents vanish without a trace. In a live answer that is tolerable, but in a Q&A it makes an honest-sounding reply false: the model would say the answer isn't there when it is in a document it never received. A document that is cut at least ends in " …". I therefore want dropped documents named in the Q&A, through an optional listOmitted parameter that is false by default. With false the loop still breaks at the same point, so the live text gains nothing.

Take an interview with a resume, a job description and three documents A, B and C of 20,000, 10,000 and 500 characters. Today the Q&A instructions contain the resume block and nothing about the other four items. With the change they contain the resume, the job description, A in full, and B cut to 4,000 characters plus " …". The budget goes from 24,000 to 4,000 and then to minus 2, so C isn't included, and a closing line reads: Reference documents left out for length: "C". The live instructions for the same context still end their documents with B and say nothing of C.

For a regular call with a filled profile and a brief but no documents, today's Q&A shows the profile under "Candidate resume" and no brief. Afterwards it shows "About the user" followed by "Call brief", and no line about omissions, because the list of names is empty. Blank fields and blank documents still add nothing; a blank document past the budget isn't named either, since the filter removes it before the budget check.

The price is a larger Q&A request, bounded by MaxJobChars and MaxDocumentChars, the limits the live instructions already accept. SessionContext.cs calls BuildAskInstructions with a context, and the signature doesn't change. What I still have to check is that the context used for a saved session really carries its job description and documents; if it holds only the role and resume, the new blocks would simply be empty there.

Tests should pin the titles in both modes for the Q&A, the presence of the job description and a document, and the omission line for the three-document case along with its absence when everything fits. One more should assert that BuildInstructions never contains the omission line, even when a document is dropped, as that is the promise most easily broken later. Any existing assertion on the sentence about the transcript not containing the answer would need the new wording.

@@ -116,11 +116,7 @@
                 + "general terms (\"at a previous company\", \"on a recent project\") that the candidate can fill in.");
         }
 
-        // The same fields feed both modes under different titles; AppendBlock adds nothing when
-        // the text is blank.
-        AppendBlock(sb, ctx.Mode == SessionMode.Regular ? "About the user" : "Candidate resume", ctx.Resume, MaxResumeChars);
-        AppendBlock(sb, ctx.Mode == SessionMode.Regular ? "Call brief" : "Job description", ctx.JobDescription, MaxJobChars);
-        AppendDocuments(sb, ctx.Documents);
+        AppendBackground(sb, ctx);
         AppendBlock(sb, "Additional instructions from the user (follow these)", ctx.ExtraInstructions, 4_000);
 
         // Every appender ends with a newline, so TrimEnd removes the trailing line break from the
@@ -259,19 +255,27 @@
 
     // ----- Ask your notes: a plain, grounded chat answer -----
 
-    /// <summary>Instructions for the notes Q&amp;A call: direct answers grounded in the transcript and notes.</summary>
+    /// <summary>
+    /// Instructions for the notes Q&amp;A call: direct answers grounded in the transcript and notes, with the
+    /// resume, job or brief and documents as background to compare against.
+    /// </summary>
     public static string BuildAskInstructions(InterviewContext ctx)
     {
         var sb = new StringBuilder();
         sb.AppendLine("""
             You answer the user's questions about a call they had, using its transcript and notes below
             (speech recognition, may have errors). Be direct and specific; quote the transcript when it helps.
-            If the transcript doesn't contain the answer, say so. Markdown bullets and **bold** are fine; no headings.
+            Background may follow: who the user is, the job description or call brief, and reference documents.
+            Use it to explain or compare, but only the transcript and notes show what happened on the call:
+            never present background as something that was said.
+            If none of this contains the answer, say so. If a reference document was cut short or left out, add
+            that the answer may be in the missing part.
+            Markdown bullets and **bold** are fine; no headings.
             """);
         AppendSituation(sb, ctx);
-        // The resume block appears only when the context has a non-blank resume, and it is titled
-        // the same in both modes.
-        AppendBlock(sb, "Candidate resume", ctx.Resume, MaxResumeChars);
+        // Documents that did not fit are named here, so the model does not claim that something is
+        // missing when it only never saw it.
+        AppendBackground(sb, ctx, listOmitted: true);
         return sb.ToString().TrimEnd();
     }
 
@@ -419,24 +423,50 @@
         sb.AppendLine(".");
     }
 
-    private static void AppendDocuments(StringBuilder sb, IReadOnlyList<ContextDocument> documents)
+    /// <summary>
+    /// What the user prepared for the session: resume, job or brief, then documents. Shared by the
+    /// answer and Q&amp;A instructions, so both get the same material under the same titles.
+    /// </summary>
+    private static void AppendBackground(StringBuilder sb, InterviewContext ctx, bool listOmitted = false)
+    {
+        // The same fields feed both modes under different titles; AppendBlock adds nothing when
+        // the text is blank.
+        var regular = ctx.Mode == SessionMode.Regular;
+        AppendBlock(sb, regular ? "About the user" : "Candidate resume", ctx.Resume, MaxResumeChars);
+        AppendBlock(sb, regular ? "Call brief" : "Job description", ctx.JobDescription, MaxJobChars);
+        AppendDocuments(sb, ctx.Documents, listOmitted);
+    }
+
+    private static void AppendDocuments(
+        StringBuilder sb, IReadOnlyList<ContextDocument> documents, bool listOmitted = false)
     {
         // Documents with blank text are skipped and the rest share the budget in list order.
         // Example: documents of 20,000 and 10,000 characters leave 4,000 after the first, so the
         // second is cut to 4,000 plus " …". The budget then drops below zero and any later
         // document is left out.
         var remaining = MaxDocumentChars;
+        var omitted = new List<string>();
         foreach (var doc in documents.Where(d => !string.IsNullOrWhiteSpace(d.Text)))
         {
-            // When 200 or fewer characters are left, the loop stops instead of adding a tiny
-            // fragment of the next document.
-            if (remaining <= 200) break;
+            // When 200 or fewer characters are left, no further text is added, instead of a tiny
+            // fragment of the next document. With listOmitted the loop goes on only to collect the
+            // names of the documents that did not fit.
+            if (remaining <= 200)
+            {
+                if (!listOmitted) break;
+                omitted.Add("\"" + doc.Name.Trim() + "\"");
+                continue;
+            }
             var text = Truncate(doc.Text.Trim(), remaining);
             AppendBlock(sb, "Reference document \"" + doc.Name.Trim() + "\"", text, remaining);
             // The budget is reduced by the cut text's length, including any " …", so it can go
-            // slightly below zero, which ends the loop.
+            // slightly below zero, which leaves out every later document.
             remaining -= text.Length;
         }
+
+        if (omitted.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine("Reference documents left out for length: " + string.Join(", ", omitted) + ".");
     }
 
     private static void AppendBlock(StringBuilder sb, string title, string? text, int maxChars)
